An activity has its own text, and translations of that text are held separately per LCID, but nothing ties the two together. Code that wants an activity's text in a given language has to match the rows itself and decide what to show when a translation is missing or empty. Let an activity give its text for a requested LCID, using its own text when no usable translation exists. Stored data and existing properties must stay as they are.

Both Act and ActLang have an ActTxt column declared as nvarchar(2000), and the comment on the ActLang one says it is held per LCID value. The two classes also each hold an activity id, but no member of either refers to the other. Reading ActTxt on an activity always gives the activity's own text, whatever language is wanted, so a caller that needs the translated text has to pair the rows and invent a fallback. The column is nullable in both places, so a translation row can exist and still have nothing to show, which is an easy case to forget when the rule is written out at each point of use.

I put the choice on Act, because the fallback value belongs to it, and the question of whether a row qualifies on ActLang, because that depends only on the row's own Aid, LCID and text. GetActTxt takes the LCID and a sequence of ActLang rows, asks each row through IsTextFor, and returns the first usable text or else the activity's own. I considered a mapped association between the classes, but that would bring loading behaviour and change tracking into what is only a read. Making ActTxt itself language-aware would be worse, since its value goes back to the column on submit. A method is also safer than a new public property, which data binding or serialization would probably pick up.

Take an activity with AID 12 and ActTxt "Design", and one translation with Aid 12, LCID 1030 and ActTxt "Formgivning". Today the activity offers only "Design", and a caller after LCID 1030 must find the other row alone. With the new method, asking for 1030 gives "Formgivning", while asking for 1031 gives "Design". If the 1030 row holds null or an empty string, the answer is "Design" again rather than a blank label.

Some edges are worth stating. Rows for other activities may be in the sequence, because the Aid comparison skips them, so one loaded list can serve many activities. If the activity's own text is null and no translation fits, the result is null, just as ActTxt gives. A text made only of spaces counts as text and is returned. The LCID must match exactly; there is no step from a regional language to its parent. The rows are walked in memory, so a caller passing a query should narrow it first, and IsTextFor is not meant for use inside a LINQ to SQL filter, where it probably cannot be translated.

Neither method carries a Column attribute or assigns a field, so the mapping is untouched and calling them raises no change events. Tests should pin down a matching row, a row with the wrong LCID, a row with the wrong Aid, null and empty translation text, an empty sequence, and that ActTxt is unchanged after the call.

@@ -261,6 +261,23 @@
             }
 
             /// <summary>
+            /// Returns the text for the given LCID from the matching ActLang row, or ActTxt when
+            /// there is no such row or its text is empty. Rows of other activities are skipped.
+            /// </summary>
+            public string GetActTxt(int lcid, System.Collections.Generic.IEnumerable<ActLang> translations)
+            {
+                foreach (ActLang translation in translations)
+                {
+                    if (translation.IsTextFor(this._AID, lcid))
+                    {
+                        return translation.ActTxt;
+                    }
+                }
+
+                return this._ActTxt;
+            }
+
+            /// <summary>
             /// The 2000-character limit in DbType is not checked here; a longer string is accepted
             /// in memory and only fails when the database receives it.
             /// </summary>
@@ -448,6 +465,17 @@
             }
 
             /// <summary>
+            /// True when this row belongs to the given activity and LCID and has a text to show; a
+            /// null or empty ActTxt counts as not translated. Works on loaded rows, not in SQL.
+            /// </summary>
+            public bool IsTextFor(int aid, int lcid)
+            {
+                return this._Aid == aid
+                    && this._LCID == lcid
+                    && !String.IsNullOrEmpty(this._ActTxt);
+            }
+
+            /// <summary>
             /// Same column name and type as Act.ActTxt, held per LCID value in this table.
             /// </summary>
             [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ActTxt", DbType = "nvarchar(2000)")]
